Every double jump pickup lasts the same time, whatever value it is given, so level designers cannot place shorter or longer ones. A pickup with a positive value should grant double jump for that many seconds, with the on-screen timer matching. Pickups without one keep the configured duration.

In the double jump branch of UsePowerUp the incoming value is never consulted. DoubleJumpOn schedules DoubleJumpOff after doubleJumpDuration, and the UI timer is started with the same field, so the only way to alter the length is to alter it for every pickup at once. The value does matter elsewhere: a restorable pickup comes back after its restore delay plus its value plus its respawn delay. A designer who sets a value therefore shifts the respawn but not the effect, which is confusing.

I want the value to win when it is positive and doubleJumpDuration to serve otherwise. The fallback is needed because callers already use double jump with a value of 0, and an Invoke with no delay would end the ability almost immediately. Treating negative numbers the same way costs nothing. I could write the value into doubleJumpDuration, but that would destroy the configured default for the next pickup that has no value, so the chosen length should travel as an argument instead.

DoubleJumpOn is public and takes no argument, so I keep that form working with the configured duration and let it hand over to an overload that takes the seconds. The length is worked out once in the branch and given to both the ability and the timer, so the two cannot disagree. With doubleJumpDuration at 10, a value of 5 gives 10 seconds and a 10 second timer today; it will give 5 and 5. A value of 0 gives 10 and 10 both before and after.

Any existing double jump pickup that already has a positive value will change length, which is the point, but level data should be checked for stray numbers. A second pickup still cancels the pending DoubleJumpOff and starts its own full time, so a short one taken late in a long one sets the end by the short value. Tests should pin down a positive value, the zero fallback, and a zero-value pickup following a positive one, which must still get the configured duration.

@@ -49,6 +49,9 @@
     public float invisibleDuration = 10;
 
     [Header("•DoubleJump Configuration")]
+    /// <summary>
+    /// Seconds of double jump for pickups without a positive value of their own.
+    /// </summary>
     public float doubleJumpDuration = 10;
 
     // PRIVATE
@@ -120,10 +123,13 @@
                     Debug.Log("PowerUpManager: Double Jump PowerUp");
 
                     // Method
-                    DoubleJumpOn();
+                    // A positive pickup value sets the length; otherwise the configured duration
+                    // applies. The field itself is left alone so it stays the default.
+                    float duration = value > 0 ? value : doubleJumpDuration;
+                    DoubleJumpOn(duration);
 
                     // UI
-                    powerUpContainer.StartPowerUpTimer(_powerUp, doubleJumpDuration);
+                    powerUpContainer.StartPowerUpTimer(_powerUp, duration);
 
                     break;
                 }
@@ -328,11 +334,19 @@
     // ========== Double Jump
     public void DoubleJumpOn()
     {
+        DoubleJumpOn(doubleJumpDuration);
+    }
+
+    /// <summary>
+    /// Enables double jump for the given number of seconds, counted from this call.
+    /// </summary>
+    public void DoubleJumpOn(float duration)
+    {
         Singleton<GameMaster>.main.player.canDoubleJump = true;
-        // Cancelling the pending call first makes a second pickup restart the full duration
+        // Cancelling the pending call first makes a second pickup start its own full duration
         // instead of ending at the first pickup's time.
         CancelInvoke("DoubleJumpOff");
-        Invoke("DoubleJumpOff", doubleJumpDuration);
+        Invoke("DoubleJumpOff", duration);
     }
 
     public void DoubleJumpOff()
